The handler can load an instance and save one, but it cannot read a schedule (a solution) for a loaded problem. A routine that applies one schedule line to an activity already exists, but nothing feeds it a file. Without that, a solution cannot be evaluated against its instance. We want a schedule file to be loaded onto the current problem. The file gives the activity count first, then one line per activity. Malformed files must be rejected with an ApplicationException that names the offending line. A rejected file must leave the problem unscheduled rather than half-scheduled.

The class reads the instance file in LoadInstance. It opens a FileStream, decodes UTF-8, normalises CRLF to LF, splits into lines and walks a line pointer through the four sections. Next to it sits AssignActivitySchedule. It takes a line and an activity id, treats field 1 equal to 1 as "scheduled", reads field 2 as the start time and the following fields as resource units, and calls Schedule on the activity. It checks that the line has exactly demand + 3 fields. Field 0 is never read. Nothing in the handler exposes this to callers, and it is probably unreachable today. The evaluator loads an instance through LoadInstance and evaluates the resulting problem, so a schedule cannot come from a file at all.

The missing piece is a public entry point that reads a schedule file and drives AssignActivitySchedule for every activity. The file format follows from that method. Field 0 is the activity id, field 1 the scheduled flag, field 2 the start, then one unit per unit of demand. I add a header line with the activity count, mirroring the count-then-lines shape of every section in the instance format.

File reading is the same for both formats, so I pull the open/decode/normalise/split block out of LoadInstance into a helper that returns the lines. LoadInstance then reads its lines first and parses afterwards, outside the using block. The stream is closed earlier than before, but the parsing, the line pointer arithmetic, the section skips and the final AssignAllAdditionalParameters call all stay in the same order. Callers get the same problem and the same exceptions. The comment about line-end normalisation moves with the code into the helper.

The main design choice is validate-then-apply. If LoadSchedule called AssignActivitySchedule line by line, a bad line 40 would leave activities from the earlier lines scheduled. The evaluator would then see a partly scheduled problem with no sign that loading failed. So LoadSchedule first checks every line and records its activity id and normalised text. Only when the whole file passes does a second loop call AssignActivitySchedule. Activity.Schedule itself might still reject something, probably on its own feasibility grounds, and I cannot rule that out from here. So the comment promises only that a file rejected by these checks leaves the problem as it was.

Completeness comes out of two simple rules, so no extra pass is needed. The header must equal Activities.Length, exactly that many lines are read, and each id may appear only once. By counting, every activity is then listed exactly once. A missing activity shows up as a duplicate elsewhere, as another rejected line such as an out-of-range id, or as the file ending early. The early-end case gets its own message saying how many of how many activities were read. Lines after the last activity must be blank. Files usually end in a newline, and the split then yields a trailing empty string. Trailing text that is not blank is more likely a wrong header count than something to ignore.

The per-line checks are id in range, id not seen before, flag 0 or 1, no extra fields on an unscheduled line, and exactly demand + 3 fields on a scheduled one. On a scheduled line the start must also be non-negative, and the units must be distinct and non-negative. The flag check is stricter than AssignActivitySchedule, which quietly treats 2 as "not scheduled". In a file format that is almost certainly a typo. I do not check the units against the resource capacity. This handler reads capacities only through Resources[i].Capacity, and it has no way here to ask which resource a single-mode activity uses.

Normalisation matters for a concrete reason. WriteActivities appends a trailing space to every activity line, and hand-written or tool-written schedule lines may do the same or align columns. Regex.Split(line, " ") turns a trailing space into an empty last field. Take activity 1 with demand 2 and the line "1 1 5 0 1 ". Passed unchanged to AssignActivitySchedule, it yields six fields against the expected five and throws "Incorrect number of assigned resource units for activity 1!". After trimming and collapsing runs of spaces the line is "1 1 5 0 1". It passes, and activity 1 starts at 5 on units 0 and 1. I apply this only on the schedule path. The instance parser keeps its exact single-space splitting, so instance files behave as before.

For error messages I keep the ApplicationException convention the file already uses. An existing test expects LoadInstance to fail with ApplicationException, so callers of this handler are already prepared for that type. Convert.ToInt32 throws FormatException or OverflowException on bad fields, and my own checks throw ApplicationException. LoadSchedule catches all three around each line and rethrows an ApplicationException prefixed with the one-based line number, keeping the original as inner exception. For example, the file "3", "0 1 0", "1 1 5 2 2", "2 0" with activity 1 of demand 2 fails with "Line 3 of the schedule file: Resource units of activity 1 must be distinct and not negative!". Nothing is scheduled in that case.

A bad header does not go through Convert. It gets its own message stating the expected count, because "3 activities" against a problem of 14 is the most likely mistake. It is the classic case of a schedule for the product problem being loaded onto the order-expanded problem built by BuildOptimizationProblem.

AssignActivitySchedule now reads field 0 and compares it with the activityId it was given. LoadSchedule always passes the matching pair, so this never fires from there. It protects any other caller that passes a line meant for a different activity, where the old code would schedule the wrong activity without complaint. I update its summary to say that field 0 is the id. Its existing "exactly demand + 3 fields" check stays and now duplicates the validator, which is harmless and keeps the method safe on its own.

For symmetry with SaveInstance I add an overload that takes the problem explicitly and sets OptimizationProblem first. That lets a schedule be loaded onto a problem built elsewhere, such as by the generator. Without any problem, the single-argument form throws an ApplicationException saying an instance must be loaded first. A NullReferenceException from Activities would say nothing useful.

The class summary gains a sentence on loading schedules, since the class is no longer only an instance reader.

Tests should pin down several cases. A valid file with lines in shuffled order schedules every activity. Trailing spaces and trailing blank lines are accepted. A duplicate id, an out-of-range id, a flag of 2, a wrong unit count, a repeated unit, a negative start and a short file each raise ApplicationException with the right line number. After any rejection, no activity is scheduled. A header that disagrees with Activities.Length is rejected with the expected count in the message. LoadInstance results for existing instance files must stay identical, including the activity count of two plus the order activities.

@@ -11,6 +11,8 @@
     /// Reads an instance file made of resources, activities, products and orders, then builds one
     /// overall problem where each order is a renumbered copy of its product's activity graph. These
     /// copies sit between a global start activity 0 and a global finishing activity.
+    /// A schedule for the built problem can afterwards be read from a separate file, which is
+    /// checked completely before any activity is scheduled.
     /// </summary>
     class OptimizationProblemHandler
     {
@@ -42,37 +44,26 @@
         public void LoadInstance(string filePath, ISettings settings)
         {
             this.settings = settings;
-            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
-            {
-                UTF8Encoding utf8Encoding = new UTF8Encoding();
-                byte[] b = new byte[fs.Length];
-                fs.Read(b, 0, (int)fs.Length);
-
-                string str = utf8Encoding.GetString(b);
-                // Line ends are normalised to "\n" so that the split below works for files saved
-                // with either CRLF or LF.
-                str = Regex.Replace(str, "\r\n", "\n");
-                string[] linesOfFile = Regex.Split(str, "\n");
-                int linePointer = 0;
-
-                // The problem must exist before the resources are loaded, because LoadResources
-                // adds to it and GetResource reads back from it.
-                this.OptimizationProblem = new OptimizationProblem(this.settings.MinValue, this.settings.MaxValue);
-                this.LoadResources(linesOfFile, ref linePointer);
-                // The sections are separated by one line, which is skipped here. SaveInstance
-                // writes an empty line after each section to match.
-                linePointer++;
-
-                this.LoadActivities(linesOfFile, ref linePointer);
-                linePointer++;
-
-                this.LoadProducts(linesOfFile, ref linePointer);
-                linePointer++;
-
-                this.LoadOrders(linesOfFile, ref linePointer);
-
-                this.BuildOptimizationProblem();
-            }
+            string[] linesOfFile = this.ReadLinesOfFile(filePath);
+            int linePointer = 0;
+
+            // The problem must exist before the resources are loaded, because LoadResources
+            // adds to it and GetResource reads back from it.
+            this.OptimizationProblem = new OptimizationProblem(this.settings.MinValue, this.settings.MaxValue);
+            this.LoadResources(linesOfFile, ref linePointer);
+            // The sections are separated by one line, which is skipped here. SaveInstance
+            // writes an empty line after each section to match.
+            linePointer++;
+
+            this.LoadActivities(linesOfFile, ref linePointer);
+            linePointer++;
+
+            this.LoadProducts(linesOfFile, ref linePointer);
+            linePointer++;
+
+            this.LoadOrders(linesOfFile, ref linePointer);
+
+            this.BuildOptimizationProblem();
 
             // This runs only after all order activities, precedences and labels are in place.
             this.OptimizationProblem.AssignAllAdditionalParameters();
@@ -111,6 +102,89 @@
         {
             this.OptimizationProblem = optimizationProblem;
             this.SaveInstance(filePath, settings);
+        }
+
+        /// <summary>
+        /// Loads a schedule for the current optimization problem. The first line holds the number
+        /// of activities, which must equal the number of activities of the problem. Each following
+        /// line describes one activity: its id, 1 if it is scheduled and 0 if not, and for a
+        /// scheduled activity its start time followed by one resource unit per unit of demand.
+        /// Every activity must be listed exactly once, in any order. Empty lines after the
+        /// activities are ignored.
+        /// </summary>
+        /// <param name="filePath">The schedule file path.</param>
+        public void LoadSchedule(string filePath)
+        {
+            if (this.OptimizationProblem == null)
+            {
+                throw new ApplicationException("An instance must be loaded before its schedule!");
+            }
+
+            string[] linesOfFile = this.ReadLinesOfFile(filePath);
+            int numberOfActivities = this.OptimizationProblem.Activities.Length;
+
+            int declaredNumberOfActivities;
+            if (!int.TryParse(this.NormaliseScheduleLine(linesOfFile[0]), out declaredNumberOfActivities) || declaredNumberOfActivities != numberOfActivities)
+            {
+                throw new ApplicationException("Line 1 of the schedule file must hold the number of activities, " + numberOfActivities.ToString() + "!");
+            }
+
+            // Every line is checked before any activity is scheduled, so a file rejected by these
+            // checks leaves the problem as it was. Since each id may appear only once and exactly
+            // one line is read per activity, an accepted file lists every activity.
+            var listedActivities = new bool[numberOfActivities];
+            var scheduleLines = new string[numberOfActivities];
+            var scheduleActivityIds = new int[numberOfActivities];
+            for (int i = 0; i < numberOfActivities; i++)
+            {
+                int linePointer = i + 1;
+                if (linePointer >= linesOfFile.Length)
+                {
+                    throw new ApplicationException("The schedule file ends after " + i.ToString() + " of " + numberOfActivities.ToString() + " activities!");
+                }
+
+                scheduleLines[i] = this.NormaliseScheduleLine(linesOfFile[linePointer]);
+                try
+                {
+                    scheduleActivityIds[i] = this.ValidateScheduleLine(scheduleLines[i], listedActivities);
+                }
+                catch (FormatException e)
+                {
+                    throw this.GetScheduleLineException(linePointer, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw this.GetScheduleLineException(linePointer, e);
+                }
+                catch (ApplicationException e)
+                {
+                    throw this.GetScheduleLineException(linePointer, e);
+                }
+            }
+
+            for (int linePointer = numberOfActivities + 1; linePointer < linesOfFile.Length; linePointer++)
+            {
+                if (this.NormaliseScheduleLine(linesOfFile[linePointer]).Length > 0)
+                {
+                    throw new ApplicationException("Line " + (linePointer + 1).ToString() + " of the schedule file follows the last activity and must be empty!");
+                }
+            }
+
+            for (int i = 0; i < numberOfActivities; i++)
+            {
+                this.AssignActivitySchedule(this.OptimizationProblem, scheduleActivityIds[i], scheduleLines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads a schedule for the given optimization problem, which becomes the current one.
+        /// </summary>
+        /// <param name="filePath">The schedule file path.</param>
+        /// <param name="optimizationProblem">The optimization problem to schedule.</param>
+        public void LoadSchedule(string filePath, IOptimizationProblem optimizationProblem)
+        {
+            this.OptimizationProblem = optimizationProblem;
+            this.LoadSchedule(filePath);
         }
 
         /// <summary>
@@ -644,6 +718,24 @@
             return counter.ToString() + result;
         }
 
+        /// <summary>
+        /// Reads the whole file as UTF-8 and splits it into lines. Line ends are normalised to
+        /// "\n" first, so files saved with either CRLF or LF give the same lines.
+        /// </summary>
+        protected string[] ReadLinesOfFile(string filePath)
+        {
+            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
+            {
+                UTF8Encoding utf8Encoding = new UTF8Encoding();
+                byte[] b = new byte[fs.Length];
+                fs.Read(b, 0, (int)fs.Length);
+
+                string str = utf8Encoding.GetString(b);
+                str = Regex.Replace(str, "\r\n", "\n");
+                return Regex.Split(str, "\n");
+            }
+        }
+
         protected MultiModeActivity GetMultiModeActivity(int activityId)
         {
             return this.multiModeActivities[activityId];
@@ -660,14 +752,98 @@
         }
 
         /// <summary>
-        /// Field 1 equal to 1 marks the activity as scheduled. Field 2 is its start time, followed
-        /// by one resource unit per unit of demand, so the line must have exactly demand + 3
-        /// fields.
+        /// Trims a schedule line and collapses runs of spaces, so trailing spaces and aligned
+        /// columns do not produce empty fields.
+        /// </summary>
+        protected string NormaliseScheduleLine(string lineOfFile)
+        {
+            return Regex.Replace(lineOfFile.Trim(), " +", " ");
+        }
+
+        /// <summary>
+        /// Checks one normalised schedule line against the problem and returns its activity id.
+        /// The activity is marked in listedActivities, so a second line for it is rejected.
+        /// </summary>
+        protected int ValidateScheduleLine(string lineOfFile, bool[] listedActivities)
+        {
+            var splittedLine = Regex.Split(lineOfFile, " ");
+            if (splittedLine.Length < 2)
+            {
+                throw new ApplicationException("An activity id and a scheduled flag are expected!");
+            }
+
+            int activityId = Convert.ToInt32(splittedLine[0]);
+            if (activityId < 0 || activityId >= listedActivities.Length)
+            {
+                throw new ApplicationException("Activity " + activityId.ToString() + " does not exist!");
+            }
+
+            if (listedActivities[activityId])
+            {
+                throw new ApplicationException("Activity " + activityId.ToString() + " is listed more than once!");
+            }
+
+            int scheduledFlag = Convert.ToInt32(splittedLine[1]);
+            if (scheduledFlag != 0 && scheduledFlag != 1)
+            {
+                throw new ApplicationException("The scheduled flag of activity " + activityId.ToString() + " must be 0 or 1!");
+            }
+
+            listedActivities[activityId] = true;
+            if (scheduledFlag == 0)
+            {
+                if (splittedLine.Length != 2)
+                {
+                    throw new ApplicationException("Unscheduled activity " + activityId.ToString() + " must have no start time or resource units!");
+                }
+
+                return activityId;
+            }
+
+            var activity = this.OptimizationProblem.Activities[activityId];
+            if (splittedLine.Length != activity.ResourceDemand + 3)
+            {
+                throw new ApplicationException("Incorrect number of assigned resource units for activity " + activityId.ToString() + "!");
+            }
+
+            int startingTime = Convert.ToInt32(splittedLine[2]);
+            if (startingTime < 0)
+            {
+                throw new ApplicationException("Activity " + activityId.ToString() + " cannot start at a negative time!");
+            }
+
+            var usedUnits = new HashSet<int>();
+            for (int j = 3; j < splittedLine.Length; j++)
+            {
+                int unit = Convert.ToInt32(splittedLine[j]);
+                if (unit < 0 || !usedUnits.Add(unit))
+                {
+                    throw new ApplicationException("Resource units of activity " + activityId.ToString() + " must be distinct and not negative!");
+                }
+            }
+
+            return activityId;
+        }
+
+        protected ApplicationException GetScheduleLineException(int lineIndex, Exception innerException)
+        {
+            return new ApplicationException("Line " + (lineIndex + 1).ToString() + " of the schedule file: " + innerException.Message, innerException);
+        }
+
+        /// <summary>
+        /// Field 0 is the activity id and must equal activityId. Field 1 equal to 1 marks the
+        /// activity as scheduled. Field 2 is its start time, followed by one resource unit per
+        /// unit of demand, so the line must have exactly demand + 3 fields.
         /// </summary>
         protected void AssignActivitySchedule(IOptimizationProblem optimizationProblem, int activityId, string lineOfFile)
         {
             var activity = optimizationProblem.Activities[activityId];
             var splittedLine = Regex.Split(lineOfFile, " ");
+            if (Convert.ToInt32(splittedLine[0]) != activityId)
+            {
+                throw new ApplicationException("Schedule line of activity " + splittedLine[0] + " was given for activity " + activityId.ToString() + "!");
+            }
+
             bool isScheduled = Convert.ToInt32(splittedLine[1]) == 1;
 
             if (!isScheduled)
